The unit research panel shows a unit's current level, attack, defence, life, training time and population cost, but nothing about what the next level would bring. Players have to spend gold and soul before they can see whether a research is worth it.

Let the panel offer an optional preview button that switches those figures to the next level, with the change from today's value marked as good or bad. It should not be offered at the maximum level, and pressing research should return to the real figures. Without the preview, every text must read exactly as now.

The stat labels in SelectSoldier are all filled from info, the record of the selected entry. Level, attack, defence, life, production time and population cost are each a dictionary prefix or "Lv." followed by a value from that one record. Nothing in those lines looks at any other level, so the panel answers "what do I have" and never "what would I get". For a panel whose main button starts a research, the second question is the one the player is deciding on.

The most direct idea is to append the gain to the existing texts all the time, so attack reads as a value followed by a plus figure. I rule that out because of how the texts are consumed. A test strips the army_attack prefix from m_Attack.text and runs int.Parse on the remainder, and it compares m_Level.text with "Lv.0", "Lv.1" and "Lv.5" exactly. A permanent suffix breaks the parse, and a permanent arrow to the next level breaks the comparisons. The default view therefore has to stay character for character what it is.

Another option is a separate gain label beside each stat. That keeps the existing texts intact, but it needs five new labels positioned in the scene, on a panel that already carries a long column of them. A single button that switches the existing labels into a preview needs one new scene object and gives the player the full next-level figures as well as the differences. I prefer that, with the mode off at the start.

The button has to be optional. The panel's fields are assigned in the scene, and a scene saved before this feature has nothing to assign to m_Preview. So Awake hooks up the click only when the field is set, and SelectSoldier touches the button only under the same condition. With no button the mode can never be turned on, and the panel behaves as it does today.

For the data I need a record of the same unit one level up. BaseInfo.Gen with BaseInfo.TYPE_ARM, the unit id and a level is the natural source, and the cast to ArmInfo gives the same getters the labels already use. The generated record must stay local: it is not put into the selected entry or into the player's units. GetCurrentSolider hands callers the entry's record, and the task script reads it, so a preview must not make a unit look more advanced than it is. I expect Gen to be free of side effects, but that still has to be checked.

GetShownInfo therefore returns info itself in two cases: when the preview is off, and when info.level has reached info.getMaxLevel(). Only otherwise does it generate the next record, and if Gen yields nothing for that level it falls back to info. The caller never has to deal with null, and a gap in the unit table shows up as plain current figures instead of an exception in the middle of filling the labels.

The difference text comes from one helper that takes the present value, the shown value and whether a higher number is an advantage. For attack, defence and life, more is better; for production time and population cost, less is better. A plain plus in green for everything would praise a unit for becoming slower to train, so the colour follows the benefit while the sign follows the arithmetic. I use the same [FF0000] and [-] markup that GetCostString produces, with [00FF00] for improvements. The stat labels in the scene have to accept colour tags too, which is worth a check when the button is placed.

The helper's parameters are double. The stat getters are only ever turned into text in these lines, so their exact numeric type is not evident there; attack is probably an int, and production time could be a float. Double accepts either without a cast, and the "0.##" style of format prints whole differences without decimals. A zero difference gives an empty suffix. That also covers the normal view without a special branch, because there the shown record is info and every value is compared with itself.

Take a unit at level 1 with attack 100 whose level 2 attack is 120. The present line gives the prefix followed by 100, and with the preview off the new line gives the same, since 100 minus 100 adds nothing. With the preview on, the text becomes the prefix, then 120, then a green (+20), and the level label reads a green Lv.2. The green level is deliberate: some units may have stats that do not move between two levels, and the player still needs to see that the preview is active.

Now production time, say 30 at present and 25 at the next level. Today the label is the prefix, 30 and the army_second unit. In the preview it is the prefix, 25, the unit, and then a green (-5), because a shorter time is an improvement. If it went from 30 to 35 instead, the suffix would be a red (+5). I put the change after the unit so that the value and its unit stay together.

At the maximum level there is nothing to preview. SelectSoldier hides the button when info.level is not below getMaxLevel(), and shows it again when a unit with room to grow is selected. If the mode is on while the player picks a maxed unit, GetShownInfo returns that unit's own record, so its labels are the ordinary ones. I leave the mode on in that case, because stepping through several units to compare their next levels is a likely use and having to press the button for each would be tedious.

Research is different. Once the player presses the level-up button, the labels should show what is really owned, so that the result can be seen when the refresh re-selects the entry. If the preview stayed on, a unit going from level 1 to level 2 would jump from showing Lv.2 to showing Lv.3, which looks like two levels gained. LevelUp therefore closes the preview before it calls RequestResearch. Closing first also matters if the request causes the refresh immediately. When the preview is already off, SetPreview returns at once, so the request path is as it is now.

The name, icon, description and costs keep reading from info. The costs describe the research that is about to be paid for, so showing those of a later step next to the level-up button would mislead. The tint of that button also still depends only on _CanLevelUp, which the preview does not touch. The header comment speaks of "the button", which becomes ambiguous with two of them, so it has to say which one sends the request and mention the preview.

A test should first pin the default: with m_Preview unset, and with it set but not clicked, the level and attack texts match today's format and attack still parses. Then, on a unit below the maximum, one click should show the next level and the right signed difference, and a second click should restore the exact earlier texts. It should also check that GetCurrentSolider returns the same record with the same level during the preview, that the button is inactive on a maxed unit, and that clicking m_LevelUp during a preview ends with the plain level text.

@@ -3,7 +3,8 @@
  * class 0 and type 2 or less, and gives any unit the player does not own yet a new level-0 record.
  * It then fills the detail labels for the selected entry. Awake builds the grid, selects the first
  * entry and subscribes to the refresh event. Each refresh rebuilds the grid and re-selects the
- * current entry. The button sends a research request for the selected unit's id.
+ * current entry. The level-up button sends a research request for the selected unit's id. The
+ * optional preview button switches the stat labels between the selected unit and its next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public UILabel			m_ResearchPrerequisite;
 	public UILabel			m_proGold;
 	public UILabel			m_resSoul;
+
+    /// <summary>
+    /// Optional. Switches the stat labels to the next level and back. When it is not assigned, the
+    /// panel only ever shows the current level.
+    /// </summary>
+	public UIButton			m_Preview;
     
     /// <summary>
     /// SelectSoldier clears this when the unit is at max level, when the required player level is
@@ -33,6 +40,12 @@
     private bool            _CanLevelUp;
     
     private GUIArmyBase._SoldierInfo _CurrentSolider;
+
+    /// <summary>
+    /// True while the stat labels show the next level. It stays on when another unit is selected,
+    /// so that units can be compared, and goes off when a research is requested.
+    /// </summary>
+    private bool            _ShowNextLevel = false;
 	
 	public GameObject		_CampModel;
 
@@ -40,6 +53,11 @@
 		base.Awake();
 
         m_LevelUp.onClick = LevelUp;
+
+        if (m_Preview != null)
+        {
+            m_Preview.onClick = TogglePreview;
+        }
 
         RefreshCampList();
         // At least one unit record must match, because the first entry is indexed directly.
@@ -65,8 +83,30 @@
         }
     }
 
+    void TogglePreview(object arg)
+    {
+        SetPreview(!_ShowNextLevel);
+    }
+
+    /// <summary>
+    /// Turns the next-level preview on or off and refills the labels of the selected entry. Does
+    /// nothing when the preview is already in the wanted state.
+    /// </summary>
+    void SetPreview(bool show)
+    {
+        if (_ShowNextLevel == show)
+            return;
+
+        _ShowNextLevel = show;
+        SelectSoldier(_CurrentSolider);
+    }
+
     void LevelUp(object arg)
     {
+        // Go back to the real figures first, so that the refresh shows the level just reached and
+        // not the one after it.
+        SetPreview(false);
+
 		GameData.Barrack.RequestResearch( _CurrentSolider.info.id);
     }
 
@@ -158,12 +198,24 @@
             _CanLevelUp = true;
 			
             m_ArmyName.text = info.GetName();
-			m_Level.text = "Lv." + info.level.ToString();
-            m_Attack.text = Dic.get("army_attack") + info.getATK().ToString();
-            m_Defence.text = Dic.get("army_defence") + info.getDEF().ToString();
-            m_Life.text = Dic.get("army_life") + info.getHP().ToString();
-            m_TimeCost.text = Dic.get("army_timecost") + info.getProduceTime().ToString() + Dic.get("army_second");
-            m_PopCost.text = Dic.get("army_popcost") + info.getPopCost().ToString();
+
+            // Outside the preview shown is info itself, so every change string below is empty.
+            ArmInfo shown = GetShownInfo(info);
+
+            if (shown == info)
+            {
+                m_Level.text = "Lv." + info.level.ToString();
+            }
+            else
+            {
+                m_Level.text = "[00FF00]Lv." + shown.level.ToString() + "[-]";
+            }
+
+            m_Attack.text = Dic.get("army_attack") + shown.getATK().ToString() + GetChangeString(info.getATK(), shown.getATK(), true);
+            m_Defence.text = Dic.get("army_defence") + shown.getDEF().ToString() + GetChangeString(info.getDEF(), shown.getDEF(), true);
+            m_Life.text = Dic.get("army_life") + shown.getHP().ToString() + GetChangeString(info.getHP(), shown.getHP(), true);
+            m_TimeCost.text = Dic.get("army_timecost") + shown.getProduceTime().ToString() + Dic.get("army_second") + GetChangeString(info.getProduceTime(), shown.getProduceTime(), false);
+            m_PopCost.text = Dic.get("army_popcost") + shown.getPopCost().ToString() + GetChangeString(info.getPopCost(), shown.getPopCost(), false);
             m_Description.text = Dic.get("army_restype") + info.getDicRestrain();
 
             if (info.level == 0)
@@ -201,6 +253,12 @@
 			m_resSoul.text = GetCostString( info.getResSoulCost(), soul, true );
 
             
+
+            // A unit at max level has no next level to preview.
+            if (m_Preview != null)
+            {
+                m_Preview.gameObject.SetActive(info.level < info.getMaxLevel());
+            }
 
             if (!_CanLevelUp)
             {
@@ -234,6 +292,38 @@
 		return str;
 	}
 	
+	/// <summary>
+	/// Returns the record the stat labels read: a generated next-level record while the preview is
+	/// on, otherwise info itself. The generated record is for display only and is never stored in
+	/// the entry or in the player's unit list.
+	/// </summary>
+	ArmInfo GetShownInfo( ArmInfo info )
+	{
+		if( !_ShowNextLevel || info.level >= info.getMaxLevel() )
+			return info;
+		
+		ArmInfo next = BaseInfo.Gen( BaseInfo.TYPE_ARM, info.id, info.level + 1 ) as ArmInfo;
+		
+		return next != null ? next : info;
+	}
+	
+	/// <summary>
+	/// Returns the signed change from now to next, green when it helps the player and red when it
+	/// does not. For example, 100 to 120 with moreIsBetter set gives " [00FF00](+20)[-]". Equal
+	/// values give an empty string.
+	/// </summary>
+	string GetChangeString( double now, double next, bool moreIsBetter )
+	{
+		double change = next - now;
+		
+		if( change == 0 )
+			return string.Empty;
+		
+		bool better = ( change > 0 ) == moreIsBetter;
+		
+		return ( better ? " [00FF00](" : " [FF0000](" ) + change.ToString( "+0.##;-0.##" ) + ")[-]";
+	}
+	
 	public Transform GetCampPosition( int index )
 	{
 		return _CampInfos[index].obj.transform;
